The ribbon has a separate thin or thick setting for each of five edge kinds: shared double, shared triple, shared multiple, free single and free double. There is no way to set them all together. Code that wants every edge thin has to pick each kind in turn, and each pick redraws all the design windows, so one decision costs five redraws.

Provide one operation, callable from elsewhere in the program, that applies a given thickness to all five kinds, keeps settings and ribbon icons in step, and redraws only once. Picking a single kind must behave as it does today.

Each of the five thickness picks does three things in a fixed order. It writes its own property on `UserSettings.Default`, it assigns `ImageResources.Thin16` or `ImageResources.Thick16` to its own ribbon command, and it calls `UpdateAllScenes`. That is right for a user who changes one edge kind, because the setting is already stored when the drawing is refreshed.

The need appears when somebody wants one thickness for everything. The only route is to call the five methods one after another, and the redraw is built into each of them. The first four redraws show states nobody asked for, such as thin double edges beside thick triple ones, and only the fifth shows the wanted result. On a large model that is probably noticeable as flicker or delay, though I infer that from the code and have not measured it.

So two things are missing: an operation that covers all five kinds, and a way to store a thickness and set its icon without drawing. I add an optional `redraw` parameter, defaulting to `true`, to the five picked methods, and put the final `UpdateAllScenes` call behind it. The new `SetAllEdgeThicknesses` calls all five with `redraw: false` and then calls `UpdateAllScenes` once itself.

I considered writing the five settings directly in the new method and leaving the picked methods alone. That would repeat the pairing of setting and command, and the pairing is easy to get wrong here. Free single edges are stored under `NotSharedSingleEdgeThickness` but shown on `ShareTopoFreeSingleEdgeThickness`. Multiple edges are stored under `SharedMultipleEdgeThickness`, while their command key says `Multi`. Going through the existing methods keeps each pair in one place.

Another choice would be a flag on the class that makes `UpdateAllScenes` do nothing while a batch is running. It would touch fewer lines, but it adds hidden state that has to be reset even when one of the calls throws. If that reset were forgotten, later picks would silently stop redrawing. A parameter is visible at the call and cannot outlive it.

Take `OnSharedTripleEdgeThicknessPicked(SharedEdgeThickenss.Thin)`. Under the present lines it sets `SharedTripleEdgeThickness` to `Thin`, puts `Thin16` on `ShareTopoSharedTripleEdgeThickness` and calls `UpdateAllScenes` once. Under the new lines the omitted argument becomes `true`, so the same three steps run in the same order. Now take the wish for `Thick` everywhere. Today that is five calls and five runs of `UpdateAllScenes`. With `SetAllEdgeThicknesses(SharedEdgeThickenss.Thick)`, all five settings become `Thick`, all five commands get `Thick16`, and `UpdateAllScenes` runs once, after the last setting is written.

The existing ribbon handlers call the picked methods directly with `Thin` or `Thick` as the only argument, so the default value keeps them compiling and drawing as before. An optional parameter would break a place that passes one of these methods as a one-argument delegate. The callers I know of are all plain calls, and since the methods are private, any such place would have to be inside this class and would fail at compile time. I make the new method `internal` rather than `public`, because `SharedEdgeThickenss` may itself be internal, and a public signature would then not compile.

One edge case is a thickness command that is not registered. The picked methods use the result of `GetUICommand` without a check, so a missing command throws after its setting has been stored. In the combined operation the same exception stops the sequence: kinds already handled keep their new thickness, later ones keep the old one, and the final redraw is not reached. I leave that as it is, because hiding a missing registration is a separate decision, and I state the requirement in the summary of the new method. Calling the operation when all kinds already have the requested thickness still redraws once, just as re-picking the current value does today.

Some comments have to follow the code. The header says the picked forms redraw through `UpdateAllScenes`, which now holds only unless the caller opts out, and the comment in the double-edge method says the thickness is drawn last without any condition. Both need the qualification. A ribbon entry for the new operation is not part of this; it would be wired up where the other commands are handled.

A test should start from mixed settings, apply `Thin` to everything, and check that all five settings read `Thin`, that all five commands carry `Thin16`, and that a design window is asked to update its scenes exactly once. A second case should do the same with `Thick`. A third should pick a single kind without the extra argument and check that the other four settings are untouched and that one redraw still happens.

@@ -6,7 +6,8 @@
  * redraws one of the static swatch images in the new color, sets that image on the command, and
  * passes the color to any ColorButton the command hosts. The thickness methods follow the same
  * split but choose between the Thin16 and Thick16 images, and their Picked forms redraw through
- * UpdateAllScenes.
+ * UpdateAllScenes unless the caller asks them not to. SetAllEdgeThicknesses applies one thickness
+ * to all five edge kinds and redraws once.
  */
 namespace OblaLio
 {
@@ -332,12 +333,32 @@
         // Show edges with small or large thickness.
 
         /// <summary>
+        /// Applies one thickness to all five edge kinds: shared double, triple and multiple edges,
+        /// and free single and double edges. All five thickness commands must be registered, as
+        /// the Picked methods require.
+        /// </summary>
+        /// <param name="thickness">The thickness for every edge kind.</param>
+        internal void SetAllEdgeThicknesses(SharedEdgeThickenss thickness)
+        {
+            // Each call stores its setting and updates its icon but leaves out the redraw, so the
+            // design windows are drawn once, with all five settings already in place.
+            OnSharedDoubleEdgeThicknessPicked(thickness, redraw: false);
+            OnSharedTripleEdgeThicknessPicked(thickness, redraw: false);
+            OnSharedMultiEdgeThicknessPicked(thickness, redraw: false);
+            OnFreeSingleEdgeThicknessPicked(thickness, redraw: false);
+            OnFreeDoubleEdgeThicknessPicked(thickness, redraw: false);
+            UpdateAllScenes();
+        }
+
+        /// <summary>
         /// Sets the thickness of the shared double edges.
         /// </summary>
         /// <param name="thickness">Value with type "Small or Large".</param>
-        private void OnSharedDoubleEdgeThicknessPicked(SharedEdgeThickenss thickness)
-        {
-            // The thickness is stored first, then shown on the ribbon icon, then drawn. Unlike
+        /// <param name="redraw">False to leave the redraw to the caller.</param>
+        private void OnSharedDoubleEdgeThicknessPicked(SharedEdgeThickenss thickness, bool redraw = true)
+        {
+            // The thickness is stored first, then shown on the ribbon icon, then drawn if redraw
+            // is true. Unlike
             // OnSharedDoubleEdgeThicknessChanged, this method has no null check, so the
             // ShareTopoSharedDoubleEdgeThickness command must be registered before it runs, or the
             // Image assignment throws NullReferenceException.
@@ -349,7 +370,8 @@
             // UpdateAllScenes redraws design windows taken from InteractionWindow.AllWindows. That
             // is a different list from GraphicsSceneContext.HostWindows, which the color handlers
             // use.
-            UpdateAllScenes();
+            if (redraw)
+                UpdateAllScenes();
         }
 
         /// <summary>
@@ -372,13 +394,16 @@
         /// Triple edges store their thickness under SharedTripleEdgeThickness. The command lookup
         /// has no null check, like the double-edge method.
         /// </summary>
-        private void OnSharedTripleEdgeThicknessPicked(SharedEdgeThickenss thickness)
+        /// <param name="thickness">Value with type "Small or Large".</param>
+        /// <param name="redraw">False to leave the redraw to the caller.</param>
+        private void OnSharedTripleEdgeThicknessPicked(SharedEdgeThickenss thickness, bool redraw = true)
         {
             UserSettings.Default.SharedTripleEdgeThickness = thickness;
             var tmp = thickness == SharedEdgeThickenss.Thin ? ImageResources.Thin16 : ImageResources.Thick16;
             Image tempImg = tmp;
             UICommandManager.Instance.GetUICommand("ShareTopoSharedTripleEdgeThickness").Image = tempImg;
-            UpdateAllScenes();
+            if (redraw)
+                UpdateAllScenes();
         }
 
         private void OnSharedTripleEdgeThicknessChanged(SharedEdgeThickenss thickness)
@@ -396,7 +421,9 @@
         /// <summary>
         /// Multiple shared edges store their thickness under SharedMultipleEdgeThickness.
         /// </summary>
-        private void OnSharedMultiEdgeThicknessPicked(SharedEdgeThickenss thickness)
+        /// <param name="thickness">Value with type "Small or Large".</param>
+        /// <param name="redraw">False to leave the redraw to the caller.</param>
+        private void OnSharedMultiEdgeThicknessPicked(SharedEdgeThickenss thickness, bool redraw = true)
         {
             UserSettings.Default.SharedMultipleEdgeThickness = thickness;
             var tmp = thickness == SharedEdgeThickenss.Thin ? ImageResources.Thin16 : ImageResources.Thick16;
@@ -404,7 +431,8 @@
             // This uses the Multi spelling of the key, which OnSharedMultipleEdgeThicknessChanged
             // also uses.
             UICommandManager.Instance.GetUICommand("ShareTopoSharedMultiEdgeThickness").Image = tempImg;
-            UpdateAllScenes();
+            if (redraw)
+                UpdateAllScenes();
         }
 
         private void OnSharedMultipleEdgeThicknessChanged(SharedEdgeThickenss thickness)
@@ -421,7 +449,8 @@
         /// Sets the thickness of the free single edges.
         /// </summary>
         /// <param name="thickness">Value with type "Small or Large".</param>
-        private void OnFreeSingleEdgeThicknessPicked(SharedEdgeThickenss thickness)
+        /// <param name="redraw">False to leave the redraw to the caller.</param>
+        private void OnFreeSingleEdgeThicknessPicked(SharedEdgeThickenss thickness, bool redraw = true)
         {
             // Free single edges store their thickness under NotSharedSingleEdgeThickness. The
             // command key uses the FreeSingle wording instead.
@@ -429,7 +458,8 @@
             var tmp = thickness == SharedEdgeThickenss.Thin ? ImageResources.Thin16 : ImageResources.Thick16;
             Image tempImg = tmp;
             UICommandManager.Instance.GetUICommand("ShareTopoFreeSingleEdgeThickness").Image = tempImg;
-            UpdateAllScenes();
+            if (redraw)
+                UpdateAllScenes();
         }
 
         /// <summary>
@@ -450,7 +480,8 @@
         /// Sets the thickness of the free double edges.
         /// </summary>
         /// <param name="thickness">Value with type "Small or Large".</param>
-        private void OnFreeDoubleEdgeThicknessPicked(SharedEdgeThickenss thickness)
+        /// <param name="redraw">False to leave the redraw to the caller.</param>
+        private void OnFreeDoubleEdgeThicknessPicked(SharedEdgeThickenss thickness, bool redraw = true)
         {
             // Free double edges store their thickness under NotSharedDoubleEdgeThickness. The
             // command must already exist, because the result of GetUICommand is used without a
@@ -459,7 +490,8 @@
             var tmp = thickness == SharedEdgeThickenss.Thin ? ImageResources.Thin16 : ImageResources.Thick16;
             Image tempImg = tmp;
             UICommandManager.Instance.GetUICommand("ShareTopoFreeDoubleEdgeThickness").Image = tempImg;
-            UpdateAllScenes();
+            if (redraw)
+                UpdateAllScenes();
         }
 
         /// <summary>
